The structural check on an incoming invoice XML and the lookups of the ICMS, IPI, PIS and COFINS groups spell out the same parent-and-child name comparison again and again. The check is eight near-identical conditions in one if, and the ICMS filter compares seventeen names in a single chain. It is hard to see which elements are required or accepted, and easy to slip when one is added. Make both sets readable at a glance and state the matching rule once for these places. The result and the rejection of incomplete documents must stay exactly as they are.

The condition that guards the structure of the document is one long if. It first asks whether any element is named infNFe, and then asks eight more times whether some element has a given parent and a given name. Each of those eight lines repeats the null test on the parent, the comparison of the parent's local name and the comparison of the element's own local name. Only two strings differ from line to line, and those two strings are the only information a maintainer needs.

The tax lookups have the same trouble in another form. The ICMS filter tests the parent once and then chains seventeen comparisons on x.Name.LocalName over five lines. PIS and COFINS do the same with four names each, and the IPITrib and IPINT lookups repeat the parent test with a single name. To find out whether, say, ICMS70 is accepted, I have to read through boolean operators instead of looking at a list.

The cause is that data and rule are mixed. The names are data, while the rule is always the same: the element sits directly under a parent with one local name and carries one of some accepted local names. I separate the two. The names go into private static arrays, and the rule goes into one small private predicate that takes the element, the parent name and the accepted names.

I choose a predicate over a method that returns the matching elements. The lookups already read as Descendants, Where, Select, and a predicate fits inside the existing Where and Any calls without disturbing the projections that follow. A method returning a sequence would also need an extra using for its return type, and it would reshape every chain it touches. The predicate needs nothing beyond LINQ and XElement, which are already in use here.

For the required elements I use an array of two-string arrays, parent first and child second. A dictionary keyed by parent does not fit, because infNFe and det each appear as parent more than once. A small class for the pair would be more ceremony than eight rows deserve. The plain infNFe test stays as its own condition in front, since it has no parent requirement and does not belong in the table.

Order and short-circuiting carry over. The present if stops at the first missing element, and All stops at the first pair for which Any finds nothing. The table keeps the order of the conditions, so the same scans run in the same sequence until one fails. The comment inside the block speaks of nine checks and remains right: one for infNFe and eight for the pairs. The comment above it speaks of each condition being a separate scan, which no longer describes the shape of the if, so I reword that sentence.

Take a document that has infNFe, ide, emit, enderEmit and dest, but whose dest has no enderDest. Under the present lines the first five conditions find their element, the sixth does not, and the block that throws is entered. Under the new lines the infNFe test passes, the first four pairs pass, and the fifth pair, dest and enderDest, yields false. All returns false, its negation is true, and the same block is entered with the same exception.

For the taxes, take an ICMS element that holds an ICMSSN102 child. The present filter matches it on the thirteenth name of the chain, and the new filter finds the same string in the array. With a child named ICMSSN103 the present chain compares all seventeen names and selects nothing, and the array lookup also selects nothing. Both versions use ordinal, case-sensitive string equality, so a child named icms00 is rejected before and after.

One difference deserves a closer look. The tax filters read x.Parent.Name without testing the parent for null, while the structural conditions do test it. The shared predicate always tests. That changes no outcome, because elements obtained from det.Descendants() or ipi.Descendants() always have a parent element. For the structural scan the test is essential: the root element of the document has a null Parent, and the predicate must answer false for it instead of failing.

There is a small cost. The accepted names are a params argument, so the calls that pass a single name create a one-element array for each element visited. The ICMS, PIS and COFINS calls hand over the static arrays directly and allocate nothing extra. Set against parsing the XML and projecting its fields, I consider this negligible, and it spares me a second overload of the same rule.

Nothing visible to callers moves. Other classes construct InvoiceBusiness with the install attributes and a logger, and that is untouched, as every new member is private and static. Because the class is partial, it still has to be checked that no other part declares the same member names; the xml prefix makes a clash unlikely. Other lookups probably use the same parent test too, but I keep to the structural check and the tax groups, where the repetition hides the lists.

A test should pin down the equivalence and not the arrays themselves. One case per required pair, with just that child removed from an otherwise complete document, should be rejected each time, and the complete document should be accepted. For the taxes, one case for each of the seventeen ICMS names and each of the four PIS and COFINS names should yield a populated group, and an unknown name should yield none. A last case should place an accepted name such as PISAliq under a parent other than PIS and confirm that it is ignored.

@@ -20,6 +20,57 @@
     public partial class InvoiceBusiness
     {
         #region GET DATA
+        // Parent and child names that must occur at least once in the invoice, in checking order.
+        private static readonly string[][] xmlRequiredChildren =
+        {
+            new[] { "infNFe", "ide" },
+            new[] { "infNFe", "emit" },
+            new[] { "emit", "enderEmit" },
+            new[] { "infNFe", "dest" },
+            new[] { "dest", "enderDest" },
+            new[] { "det", "prod" },
+            new[] { "det", "imposto" },
+            new[] { "total", "ICMSTot" }
+        };
+
+        // Group elements accepted directly under ICMS.
+        private static readonly string[] xmlIcmsGroups =
+        {
+            "ICMS00",
+            "ICMS10",
+            "ICMS20",
+            "ICMS30",
+            "ICMS40",
+            "ICMS41",
+            "ICMS50",
+            "ICMS51",
+            "ICMS60",
+            "ICMS70",
+            "ICMS90",
+            "ICMSSN101",
+            "ICMSSN102",
+            "ICMSSN201",
+            "ICMSSN202",
+            "ICMSSN500",
+            "ICMSSN900"
+        };
+
+        // Group elements accepted directly under PIS and under COFINS.
+        private static readonly string[] xmlPisGroups = { "PISAliq", "PISQtde", "PISNT", "PISOutr" };
+        private static readonly string[] xmlCofinsGroups = { "COFINSAliq", "COFINSQtde", "COFINSNT", "COFINSOutr" };
+
+        /// <summary>
+        /// Tells whether the element has one of the given local names and sits directly under a
+        /// parent with the given local name. Namespaces and prefixes are ignored, and the root
+        /// element, which has no parent, never matches.
+        /// </summary>
+        private static bool isXmlChildOf(XElement element, string parentName, params string[] names)
+        {
+            return element.Parent != null
+                && element.Parent.Name.LocalName == parentName
+                && names.Contains(element.Name.LocalName);
+        }
+
         /// <summary>
         /// Accepts the whole invoice document as a string and returns the built object typed only
         /// as object, so callers can reach its properties only through reflection, dynamic or
@@ -40,21 +91,14 @@
             // independently.
             XDocument def = XDocument.Parse(xml);
 
-            // Each condition is a separate full scan of the document, and any single failure
-            // throws. For example, an XML whose dest has no enderDest child fails here, before any
+            // infNFe and each pair in xmlRequiredChildren get their own scan of the document, and
+            // any single failure throws. For example, an XML whose dest has no enderDest child fails here, before any
             // field is read. The check requires only that at least one det somewhere has prod and
             // one has imposto. It also does not require det, cobr or total to sit under infNFe.
             // The entrega, transp, cobr, protNFe, pag and infAdic sections are not checked at all,
             // so they may be absent and yield null objects or empty lists in the result.
             if (!def.Descendants().Any(x => x.Name.LocalName == "infNFe")
-                || !def.Descendants().Any(x => x.Parent != null && x.Parent.Name.LocalName == "infNFe" && x.Name.LocalName == "ide")
-                || !def.Descendants().Any(x => x.Parent != null && x.Parent.Name.LocalName == "infNFe" && x.Name.LocalName == "emit")
-                || !def.Descendants().Any(x => x.Parent != null && x.Parent.Name.LocalName == "emit" && x.Name.LocalName == "enderEmit")
-                || !def.Descendants().Any(x => x.Parent != null && x.Parent.Name.LocalName == "infNFe" && x.Name.LocalName == "dest")
-                || !def.Descendants().Any(x => x.Parent != null && x.Parent.Name.LocalName == "dest" && x.Name.LocalName == "enderDest")
-                || !def.Descendants().Any(x => x.Parent != null && x.Parent.Name.LocalName == "det" && x.Name.LocalName == "prod")
-                || !def.Descendants().Any(x => x.Parent != null && x.Parent.Name.LocalName == "det" && x.Name.LocalName == "imposto")
-                || !def.Descendants().Any(x => x.Parent != null && x.Parent.Name.LocalName == "total" && x.Name.LocalName == "ICMSTot"))
+                || !xmlRequiredChildren.All(pair => def.Descendants().Any(x => isXmlChildOf(x, pair[0], pair[1]))))
             {
                 // The same exception and message are used whichever of the nine checks failed, so
                 // the caller cannot tell from the exception which element was missing.
@@ -298,11 +342,7 @@
                 {
                     //Get tax data in Element: imposto -> Element: ICMS -> one of the ICMS / ICMSSN elements
                     icms = det.Descendants()
-                        .Where(x => x.Parent.Name.LocalName == "ICMS" && (x.Name.LocalName == "ICMS00" || x.Name.LocalName == "ICMS10" || x.Name.LocalName == "ICMS20" ||
-                                    x.Name.LocalName == "ICMS30" || x.Name.LocalName == "ICMS40" || x.Name.LocalName == "ICMS41" || x.Name.LocalName == "ICMS50" ||
-                                    x.Name.LocalName == "ICMS51" || x.Name.LocalName == "ICMS60" || x.Name.LocalName == "ICMS70" || x.Name.LocalName == "ICMS90" ||
-                                    x.Name.LocalName == "ICMSSN101" || x.Name.LocalName == "ICMSSN102" || x.Name.LocalName == "ICMSSN201" || x.Name.LocalName == "ICMSSN202" ||
-                                    x.Name.LocalName == "ICMSSN500" || x.Name.LocalName == "ICMSSN900"))
+                        .Where(x => isXmlChildOf(x, "ICMS", xmlIcmsGroups))
                         .Select(icms => new
                         {
                             orig = getInt(icms.Descendants(), "orig"),
@@ -353,7 +393,7 @@
 
                             //Get tax data in Element: imposto -> Element: IPI -> Element : IPITrib or IPINT
                             ipiTrib = ipi.Descendants()
-                                .Where(x => x.Parent.Name.LocalName == "IPI" && x.Name.LocalName == "IPITrib")
+                                .Where(x => isXmlChildOf(x, "IPI", "IPITrib"))
                                 .Select(ipiTrib => new
                                 {
                                     cst = getInt(ipiTrib.Descendants(), "CST"),
@@ -363,7 +403,7 @@
                                 }).FirstOrDefault(),
 
                             ipiInt = ipi.Descendants()
-                                .Where(x => x.Parent.Name.LocalName == "IPI" && x.Name.LocalName == "IPINT")
+                                .Where(x => isXmlChildOf(x, "IPI", "IPINT"))
                                 .Select(ipiInt => new
                                 {
                                     cst = getInt(ipiInt.Descendants(), "CST"),
@@ -381,7 +421,7 @@
                         }).FirstOrDefault(),
 
                     pis = det.Descendants()
-                        .Where(x => x.Parent.Name.LocalName == "PIS" && (x.Name.LocalName == "PISAliq" || x.Name.LocalName == "PISQtde" || x.Name.LocalName == "PISNT" || x.Name.LocalName == "PISOutr"))
+                        .Where(x => isXmlChildOf(x, "PIS", xmlPisGroups))
                         .Select(pis => new
                         {
                             cst = getInt(pis.Descendants(), "CST"),
@@ -395,7 +435,7 @@
                         }).FirstOrDefault(),
 
                     cofins = det.Descendants()
-                        .Where(x => x.Parent.Name.LocalName == "COFINS" && (x.Name.LocalName == "COFINSAliq" || x.Name.LocalName == "COFINSQtde" || x.Name.LocalName == "COFINSNT" || x.Name.LocalName == "COFINSOutr"))
+                        .Where(x => isXmlChildOf(x, "COFINS", xmlCofinsGroups))
                         .Select(cofins => new
                         {
                             cst = getInt(cofins.Descendants(), "CST"),
